The settings object for camera flights is built from a bare true or false, so the place that creates the switch-player and unit-death settings does not show which timings and zoom values each flight gets, and a third kind of flight would not fit. Make each flight's values readable where its settings are created. Both flights must keep exactly the timing and field of view they have today.

CameraEventAnimationSettings is meant to be a plain holder of five values, but its constructor takes a bool called switchPlayer and picks between two hard-wired sets of constants. In Awake that reads as new CameraEventAnimationSettings(true) and new CameraEventAnimationSettings(false). Only the names of the receiving fields hint at what the argument means, and the summary on the constructor has to spell out which value selects which set. The holder therefore knows about both kinds of flight, and the two branches assign the same five fields in the same order, differing only in the SP_ or UD_ constant on the right. The flag also has no room for a third flight: that would take another parameter or another constructor.

I want the constructor to accept the five values themselves and Awake to pass the constants. The choice between the flights then sits where the two objects are made, and the class just stores what it is given. An object initializer would put the field names at the call, which is attractive, but it lets someone leave a field out without any complaint. The fields start at placeholders, normal at int.MinValue and flyTime at float.Epsilon, so a forgotten one would quietly become a nonsensical flight. With constructor parameters the compiler insists on all five. Two static factory methods would read well too, but they would keep the knowledge of both flights inside the holder.

The risk that comes with positional parameters is a swap: delayOnEnable and delayOnPoint are both float, and zoom and normal are both int, so the compiler would not catch an exchange. I keep the parameters in the order in which the branches assign the fields today, and the constant names at the call make a mismatch easy to spot. Since the parameters share their names with the fields, every assignment needs the this qualifier; without it a parameter would be assigned to itself and the placeholder would survive.

For concrete values, passing true today stores SP_ZOOM_STATE and SP_NORMAL_STATE, both 45, so the field of view holds still. Passing false stores UD_ZOOM_STATE, 15, and UD_NORMAL_STATE, 45, so the view narrows. Afterwards the first object receives 45 and 45 and the second receives 15 for zoom and 45 for normal, straight from the same constants, and the delays and flyTime carry over in the same way. The explanation of those numbers belongs next to the calls in Awake, because on the constructor it would no longer be true.

Nothing outside should notice. The settings class is private, while the battle logic uses PlaySwitchPlayerAnimation and CameraSwitchPlayerNewVersion, and neither of those changes. A test cannot construct the settings directly, so a useful check would probably run the component after Awake and pin that a switch-player flight stays at a field of view of 45 and that a death flight goes from 45 towards 15. The death case is the one that matters most, because exchanged zoom and normal arguments would go unnoticed when both are 45.

@@ -52,28 +52,17 @@
 		public int normal = int.MinValue;
 		public float flyTime = float.Epsilon;
 		/// <summary>
-		/// true selects the switch-player constants and false the unit-death ones; switch player
-		/// has zoom and normal both 45, so its flight keeps the field of view, while unit death
-		/// narrows it from 45 to 15.
+		/// Takes every value of one kind of flight: delays and flyTime in seconds, zoom and normal
+		/// as field-of-view values.
 		/// </summary>
-		public CameraEventAnimationSettings(bool switchPlayer)
-		{
-			if (switchPlayer == true)
-			{
-				delayOnEnable = SP_DELAY_ON_ENABLE;
-				delayOnPoint = SP_DELAY_ON_POINT;
-				zoom = SP_ZOOM_STATE;
-				normal = SP_NORMAL_STATE;
-				flyTime = SP__FLY_TIME;
-			}
-			else
-			{
-				delayOnEnable = UD_DELAY_ON_ENABLE;
-				delayOnPoint = UD_DELAY_ON_POINT;
-				zoom = UD_ZOOM_STATE;
-				normal = UD_NORMAL_STATE;
-				flyTime = UD_FLY_TIME;
-			}
+		public CameraEventAnimationSettings(float delayOnEnable, float delayOnPoint, int zoom, int normal,
+			float flyTime)
+		{
+			this.delayOnEnable = delayOnEnable;
+			this.delayOnPoint = delayOnPoint;
+			this.zoom = zoom;
+			this.normal = normal;
+			this.flyTime = flyTime;
 		}
 	}
 	#region Class Variables
@@ -143,8 +132,12 @@
 		{
 			Debug.LogError("Camera Event Animation can't find component Camera Sinematics");
 		}
-		_switchPlayerAnimation = new CameraEventAnimationSettings(true);
-		_unitDeathAnimation = new CameraEventAnimationSettings(false);
+		// Switch player has zoom and normal both 45, so its flight keeps the field of view, while
+		// unit death narrows it from 45 to 15.
+		_switchPlayerAnimation = new CameraEventAnimationSettings(SP_DELAY_ON_ENABLE, SP_DELAY_ON_POINT,
+			SP_ZOOM_STATE, SP_NORMAL_STATE, SP__FLY_TIME);
+		_unitDeathAnimation = new CameraEventAnimationSettings(UD_DELAY_ON_ENABLE, UD_DELAY_ON_POINT,
+			UD_ZOOM_STATE, UD_NORMAL_STATE, UD_FLY_TIME);
 	}
 	#endregion
 	#region Functions
